When a call such as go.AddComponent("Random") is rewritten, the literal is looked up as a full name, under UnityEngine and under each namespace in scope. The first type found is used, whatever kind of type it is. If that type is not a component (UnityEngine.Random, System.String, an interface, an enum), the call becomes a generic call with a type argument the method cannot accept. The updated script then stops compiling. Only names of real component types should become generic arguments. A lookup that finds no component should keep going or fall back to the runtime helper, as an unknown name does.

Today, when a matched call's single argument is a compile-time constant string, ResolveComponentType tries up to three kinds of lookup in order. First the literal as a full type name, then "UnityEngine." plus the literal, then each namespace in Usings plus the literal. Every step stops at the first result whose Kind is not TypeKind.Unknown. Nothing asks what that type is. VisitInvocationExpression only checks for TypeKind.Unknown before it calls UpdateResolvedComponentType. So any type that exists under one of those names is deleted from the argument list and pasted in as a generic argument.

That is wrong for this rewriter's job. The string names a component. AddComponent<T> in Unity is constrained to Component, and a string-based lookup of anything else could never have worked at runtime either. A non-component hit therefore turns a script that compiled, and at worst failed at runtime, into one that no longer compiles. That is the worst result an automatic updater can produce.

A concrete case: the literal is "Random", the file has using UnityEngine and using Game, and the project declares Game.Random as a MonoBehaviour. The lookup of "Random" as a full name finds nothing, assuming there is no global type of that name. The lookup of "UnityEngine.Random" then finds the static-helper class. The call becomes go.AddComponent<Random>(), possibly qualified by QualifyAsRequired, with the wrong Random. The intended Game.Random is never considered because the search stopped early. A second case: literal "String" with using System and no component of that name. System.String is found under the using and becomes the generic argument. Again the result does not compile.

With the fix, the first case skips UnityEngine.Random because it does not derive from UnityEngine.Component. It goes on to Game.Random and rewrites to the generic form with that type. In the second case no candidate is a component, so the unknown type comes back. The call takes the existing helper path with the original receiver, the location string and "String". The script keeps compiling and keeps its runtime behaviour.

I am choosing to filter candidates inside the lookup rather than checking the final result in VisitInvocationExpression. A check only at the call site would send the first example to the helper path even though a perfectly good component named Random is in scope. The filter belongs where the candidates are tried, so that a non-component stops being a hit at all. That also keeps the caller unchanged: it still tests only for TypeKind.Unknown, and ResolveComponentType still returns the UnknownType it returns today when nothing suitable is found.

While I am there, the three near-identical blocks become one candidate sequence. It holds the literal itself, then the UnityEngine-prefixed name, then each using namespace. The sequence is mapped through Compilation.FindType and the first candidate passing both the known-kind test and the component test is taken. The order is exactly the old order, and the LINQ is lazy, so lookups still stop at the first acceptable hit. Keeping the three blocks and adding the component test to each would triple the same condition for no benefit.

The component test walks GetAllBaseTypeDefinitions of the candidate and compares each definition's FullName with "UnityEngine.Component". That extension is part of NRefactory's type-system extensions, already imported through ICSharpCode.NRefactory.TypeSystem. It includes the type itself, so a literal of "Component" still counts. That matches what the string form would have meant. Interfaces, structs, enums and delegates never have Component among their base definitions, so they fall out without a separate kind check. I keep the base type name in one private constant, because both the lookup and the test need it.

One edge case needs care. If UnityEngine.Component is not present in the compilation at all, every candidate would fail the test and every call would suddenly go to the helper path. A project always references the engine. A minimal compilation, such as one probably used for some updater tests, may not. So I resolve the Component type once per lookup. If it comes back Unknown, the test accepts any resolved type, exactly as today. That keeps the change from altering results in setups where there is nothing to check against.

Another edge case is abstract components or Component itself. The generic call compiles for those and fails at runtime in the same way the string call would, so I leave them on the generic path. Ambiguity between a UnityEngine component and a same-named component from a using namespace is not new. The UnityEngine candidate still wins as before, and qualification is probably handled by QualifyAsRequired as it is today.

Nothing outside ResolveComponentType changes in behaviour. The constructor, the single-argument assumption, the helper rewrite and the ForceUpdateRound handling stay as they are. The only difference a caller of the rewriter sees is that some calls now get a different generic argument or go to the helper path instead of becoming uncompilable. The header comment and the comment at the fallback condition in VisitInvocationExpression both describe the resolved case as "a type found". They become false once non-components are excluded, so I amend them to say component type. I also rewrite the lookup-order comment, which claims the first hit wins.

Tests should pin down several cases. First, a literal naming a UnityEngine non-component with a project component of the same name under a using: the call becomes generic with the project type. Second, a literal that only resolves to a non-component, such as "String" with using System: the call goes through the helper with the receiver moved into the argument list. Third, a normal component name still becomes the generic form and still honours ForceUpdateRound. Fourth, a compilation without UnityEngine.Component still rewrites resolved names generically as before.

The cost is one extra FindType for the Component type per matched call, plus a base-type walk per found candidate. Matched calls are rare and base hierarchies are short, so I do not think caching is worth it here.

@@ -1,9 +1,11 @@
 /*
  * Rewrites calls that match a configured string-based method entry, where the component is named
- * by a single string argument. When that argument is a compile-time constant naming a type found
- * in the compilation, the argument is deleted and the type is inserted as a generic argument. A
- * call such as go.AddComponent("Foo") thus becomes go.AddComponent<Foo>() when Foo resolves and
- * needs no qualification. Otherwise the call is redirected to the runtime helper class with the
+ * by a single string argument. When that argument is a compile-time constant naming a component
+ * type (one deriving from UnityEngine.Component) found in the compilation, the argument is deleted
+ * and the type is inserted as a generic argument. A call such as go.AddComponent("Foo") thus
+ * becomes go.AddComponent<Foo>() when Foo resolves and needs no qualification. A name that only
+ * matches types that are not components counts as unresolved. Otherwise the call is redirected to
+ * the runtime helper class with the
  * original receiver, a source-location string and the argument. All edits go to the shared update
  * collector, and only the resolved rewrite may request another pass.
  */
@@ -19,6 +21,9 @@
 {
     internal class StringBasedAddComponentReplacer : ReplacingAstVisitor
     {
+        // Only types deriving from this one may become the generic argument of the rewritten call.
+        private const string ComponentBaseTypeName = "UnityEngine.Component";
+
         public StringBasedAddComponentReplacer(CSharpUpdateContext context)
             : base(context)
         {
@@ -36,8 +41,8 @@
             var componentArg = invocationExpression.Arguments.Single();
             var literalComponentName = TryResolveLiteralComponentName(componentArg);
             IType resolvedComponentType;
-            // A non-constant argument and a name that no lookup finds both take the runtime helper
-            // path.
+            // A non-constant argument and a name for which no lookup finds a component type both
+            // take the runtime helper path.
             if (literalComponentName == null ||
                 (resolvedComponentType = ResolveComponentType(literalComponentName)).Kind == TypeKind.Unknown)
             {
@@ -97,22 +102,34 @@
         private IType ResolveComponentType(string literalComponentName)
         {
             // Lookup order is the literal as a full name, then under UnityEngine, then under each
-            // namespace in scope; the first hit wins.
-            var resolvedType = Resolver.Compilation.FindType(new FullTypeName(literalComponentName));
-            if (resolvedType.Kind != TypeKind.Unknown)
+            // namespace in scope; the first candidate that is a component wins. A type that exists
+            // but is not a component (UnityEngine.Random, for instance) cannot be the generic
+            // argument, so the lookup moves on to the next candidate instead of stopping there.
+            var componentBaseType = Resolver.Compilation.FindType(new FullTypeName(ComponentBaseTypeName));
+            var candidateNames = new[] { literalComponentName, "UnityEngine." + literalComponentName }
+                .Concat(Usings.Select(ns => ns + "." + literalComponentName));
+
+            var resolvedType = candidateNames
+                .Select(name => Resolver.Compilation.FindType(new FullTypeName(name)))
+                .FirstOrDefault(t => t.Kind != TypeKind.Unknown && IsComponentType(t, componentBaseType));
+            if (resolvedType != null)
                 return resolvedType;
-
-            resolvedType = Resolver.Compilation.FindType(new FullTypeName("UnityEngine." + literalComponentName));
-            if (resolvedType.Kind != TypeKind.Unknown)
-                return resolvedType;
-
-            var fallbackNs = Usings.Select(ns => Resolver.Compilation.FindType(new FullTypeName(ns + "." + literalComponentName)))
-                .FirstOrDefault(r => r.Kind != TypeKind.Unknown);
-            if (fallbackNs != null)
-                return fallbackNs;
 
             // The unknown result makes the caller fall back to the helper path.
             return new UnknownType(new FullTypeName(literalComponentName));
+        }
+
+        private static bool IsComponentType(IType candidate, IType componentBaseType)
+        {
+            // Without UnityEngine.Component in the compilation there is nothing to check against,
+            // so any type that resolves is accepted.
+            if (componentBaseType.Kind == TypeKind.Unknown)
+                return true;
+
+            // The base definitions include the candidate itself; interfaces, structs, enums and
+            // delegates never have Component among them.
+            return candidate.GetAllBaseTypeDefinitions()
+                .Any(t => t.FullName == ComponentBaseTypeName);
         }
 
         private string TryResolveLiteralComponentName(Expression componentArg)
